A `DocumentPageLayout` that is taken apart into its values and built again loses its `MirrorMargins` setting without any warning. The deconstructed values leave it out and the constructor cannot take it, so the rebuilt layout always has mirroring off, and a document set up for two-sided printing ends up with its binding margin on the wrong side of some pages.

It should be possible to deconstruct a layout with the mirroring choice included, and to hand all of those values back to the constructor and get an equal layout. Existing constructor calls, 17-value deconstructions, initializers and saved JSON must keep working as they do today.

The positional side of this record is incomplete. The constructor takes 17 values and ends at `EvenFooter`, and `Deconstruct` hands out the same 17 in the same order. `MirrorMargins` is an ordinary stored setting of the layout, yet it belongs to neither. The comments say so openly, but what follows from it is easy to miss: going out through `Deconstruct` and back in through the constructor looks like a lossless round trip, and it is not.

The cause is simply that the property sits outside the pair of members that define the positional shape. Nothing fails when it is dropped. The constructor never assigns it, so the property keeps the default for `bool`, which is false, and the caller receives a perfectly valid layout that differs from the one it started with. A loss that silent is worse than one that refuses to compile.

The setting has a visible effect on pages. The page code in the same project picks the left margin as `mirrored ? layout.MarginRight : layout.MarginLeft` and the right one the other way round, and the print decorator computes its content box differently when `layout.MirrorMargins` is set. A lost flag therefore shifts text on paper; it is not just a cosmetic difference between two objects.

Take a layout with `MarginLeft` 30, `MarginRight` 15 and `MirrorMargins` true. Under the present lines, deconstructing it gives 17 values containing 30 and 15 but no trace of the mirroring. Passing those 17 values to the constructor gives a layout with margins 30 and 15 and `MirrorMargins` false. Record equality between the two is false, and a page that should have 15 mm on the left and 30 mm on the right probably gets 30 and 15 instead.

With the constructor accepting the flag and a deconstruction that includes it, the same layout yields 18 values, the last of them true. Handing them back in the same order sets `MirrorMargins` to true along with margins 30 and 15, and the two records compare equal. A layout that never used mirroring yields false as its eighteenth value and rebuilds just as it does today.

For the constructor I want one more optional parameter at the very end, with false as its default. Every present positional call keeps its meaning because no earlier parameter moves. The smoke check that passes twelve arguments, from 210 through to a header, still binds them to the same parameters and gets mirroring off, just as before. Placing the flag next to the margins would read more naturally, but it would shift every argument behind it.

A second constructor is the other obvious route, and I am avoiding it. With all these optional parameters, two constructors raise awkward questions of overload choice, and System.Text.Json would then need to be told which one to use. Extending the single constructor keeps that choice trivial. The price is that an assembly compiled against the 17-parameter signature has to be rebuilt, which should be no issue for projects that are probably built together, though it is worth checking.

JSON needs some thought, because the property carries a `JsonIgnore` condition. `WhenWritingDefault` governs writing only, so a false value is still left out of the output and a true one is still written under the same name. On reading, the serializer will match the property to the new constructor parameter by name instead of using the init accessor. Saved data without the property takes the parameter default, false, which is the value it gets now.

`Deconstruct` is different, because out parameters cannot be optional. Widening the existing method would break any code that takes a layout apart into 17 variables. C# picks a deconstruction by the number of values asked for, so a second form with 18 outs can live beside the first without ambiguity. Code asking for 17 values keeps getting those 17 in the same order, and code that wants the whole layout asks for 18.

I do not want two long, independent lists of assignments, since one list falling behind the record is exactly the kind of slip at issue here. The 17-value form can call the 18-value form, pass its own out parameters straight through and discard the last value. The call has 18 arguments, so it can only resolve to the longer method and there is no risk of recursion. The actual copying from the properties then stands in one place.

Telling callers to use a `with` expression instead is tempting, because that already carries `MirrorMargins` along. It is still the better tool when only one property changes. It does not help code that really works with the separate values, though, and it leaves a deconstruction whose natural counterpart quietly discards a setting. I see the two as complementary.

Initializers stay valid too. In `new DocumentPageLayout { MirrorMargins = true }` the constructor first assigns false from its default and the initializer then sets true, so the final value is what the caller wrote. If someone gives both a constructor argument and an initializer, the initializer wins, as it does for every other property here.

Several comments have to follow. The one on `MirrorMargins` claims that it is not a constructor parameter and can be set only through an initializer, which becomes false. The one on the shorter deconstruction speaks of "the 17 constructor values", which would then be only the first 17, and it should point readers who mean to rebuild a layout to the longer form. The constructor comment should say where the new parameter sits and what its default is.

A test should rebuild a mirrored layout from its 18 values and assert equality, using different left and right margins and distinct header and footer texts so that a swapped position shows up. It should do the same with mirroring off, and check that the 17-value form returns its values in the established order. One more case should serialize a mirrored and a plain layout, confirm that only the first one writes `MirrorMargins`, and read both back with the flag intact.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The defaults describe a 210 by 297 mm portrait page with 20 mm margins and 10 mm header and
     /// footer distances. Header and footer parameters left out get the default value of
-    /// DocumentPageText.
+    /// DocumentPageText. MirrorMargins comes last and is false when left out, so calls that pass
+    /// only the values before it keep their meaning.
     /// </summary>
     public DocumentPageLayout(
         double WidthMillimeters = 210,
@@ -33,7 +34,8 @@
         DocumentPageText FirstHeader = default!,
         DocumentPageText FirstFooter = default!,
         DocumentPageText EvenHeader = default!,
-        DocumentPageText EvenFooter = default!)
+        DocumentPageText EvenFooter = default!,
+        bool MirrorMargins = false)
     {
         this.WidthMillimeters = WidthMillimeters;
         this.HeightMillimeters = HeightMillimeters;
@@ -52,6 +54,7 @@
         this.FirstFooter = FirstFooter;
         this.EvenHeader = EvenHeader;
         this.EvenFooter = EvenFooter;
+        this.MirrorMargins = MirrorMargins;
     }
 
     /// <summary>
@@ -84,8 +87,8 @@
     public DocumentPageText EvenFooter { get; init; }
 
     /// <summary>
-    /// MirrorMargins is not a constructor parameter, so it can be set only through an initializer.
-    /// It is left out of JSON output while it is false.
+    /// MirrorMargins is the last constructor parameter and can also be set through an initializer.
+    /// It is left out of JSON output while it is false, and JSON input without it reads as false.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool MirrorMargins { get; init; }
@@ -97,7 +100,8 @@
     public double PhysicalHeight => Landscape ? WidthMillimeters : HeightMillimeters;
 
     /// <summary>
-    /// Yields the 17 constructor values in constructor order. MirrorMargins is not among them.
+    /// Yields the first 17 constructor values in constructor order. MirrorMargins is not among
+    /// them, so use the form with 18 values when the layout is to be built again from the result.
     /// </summary>
     public void Deconstruct(
         out double WidthMillimeters,
@@ -118,6 +122,51 @@
         out DocumentPageText EvenHeader,
         out DocumentPageText EvenFooter)
     {
+        Deconstruct(
+            out WidthMillimeters,
+            out HeightMillimeters,
+            out Landscape,
+            out MarginLeft,
+            out MarginTop,
+            out MarginRight,
+            out MarginBottom,
+            out HeaderDistance,
+            out FooterDistance,
+            out DifferentFirstPage,
+            out DifferentEvenPages,
+            out Header,
+            out Footer,
+            out FirstHeader,
+            out FirstFooter,
+            out EvenHeader,
+            out EvenFooter,
+            out _);
+    }
+
+    /// <summary>
+    /// Yields all 18 constructor values in constructor order, MirrorMargins last. Passing them back
+    /// to the constructor gives an equal layout.
+    /// </summary>
+    public void Deconstruct(
+        out double WidthMillimeters,
+        out double HeightMillimeters,
+        out bool Landscape,
+        out double MarginLeft,
+        out double MarginTop,
+        out double MarginRight,
+        out double MarginBottom,
+        out double HeaderDistance,
+        out double FooterDistance,
+        out bool DifferentFirstPage,
+        out bool DifferentEvenPages,
+        out DocumentPageText Header,
+        out DocumentPageText Footer,
+        out DocumentPageText FirstHeader,
+        out DocumentPageText FirstFooter,
+        out DocumentPageText EvenHeader,
+        out DocumentPageText EvenFooter,
+        out bool MirrorMargins)
+    {
         WidthMillimeters = this.WidthMillimeters;
         HeightMillimeters = this.HeightMillimeters;
         Landscape = this.Landscape;
@@ -135,6 +184,7 @@
         FirstFooter = this.FirstFooter;
         EvenHeader = this.EvenHeader;
         EvenFooter = this.EvenFooter;
+        MirrorMargins = this.MirrorMargins;
     }
 }
 
